The download-record data access reads every column with a direct cast, so a single empty (DBNull) cell in any row makes the whole read fail. One blank Memo column, for example, is enough: getList throws and the caller gets no list at all, and GetModel fails the same way. The same fifteen-line row mapping is also copied into four methods, so any fix has to be made four times. Reading should tolerate empty cells, leaving those properties at the model's defaults. All list and lookup methods should behave the same way.

Today the four read methods each copy the current reader row into a new Model.Table_DownLoadRecord with a run of direct casts such as (string)rs["Memo01"] and (DateTime)rs["DownLoadTime"]. A direct cast of DBNull.Value to string, DateTime, int or bool throws InvalidCastException. The file says as much: a comment in the filtered getList notes that one empty cell in any returned row stops the whole list from being built, and the header states that the read methods expect every column in every row to hold a value.

That expectation is fragile for this table. Create never writes ID or Status, and the comment inside getList points out that their values come from whatever the table holds. Any row written by something other than this class, or any column added later without a default, can leave cells empty. The five Memo columns look like spare slots and are the likeliest to be blank. When that happens, the download list cannot be shown at all, because the exception escapes from the middle of the while loop.

The second problem is structural. The mapping appears four times: twice in the getList overloads and twice in the GetModel overloads. The lookups even list the columns in a different order from the lists. Fixing the DBNull problem by hand in each copy would mean sixty-odd near-identical lines, and the next column change would have to be made in four places again. So I want one private mapping that every read method calls. That mapping is the one place that decides how an empty cell is treated.

For the empty-cell behaviour I have two obvious options. I could substitute fixed values, such as string.Empty for text, DateTime.MinValue for the time and false for Status. Or I could skip the assignment and leave the property as the model's constructor set it. The file already has a convention for missing data: when GetModel finds no row, every property keeps the value the model's constructor gave it. Skipping the assignment on DBNull extends that convention cell by cell. It needs no guess about sensible defaults for each type, and it does not require the model's properties to have getters. So FillModel assigns a property only when its column holds a value.

The check itself uses the reader's own API, rs.IsDBNull(rs.GetOrdinal(column)), wrapped in a small static HasValue helper so each column costs one line. GetOrdinal throws IndexOutOfRangeException for an unknown column name, which matches what the string indexer rs[column] already does. A missing or misspelled column therefore fails as before.

The assignments inside FillModel keep the same direct casts. A cell that holds a value of the wrong type, such as a number in DownLoadTime, still throws InvalidCastException exactly as today. Only the DBNull case changes. I deliberately avoid Convert.ToString or similar conversions. They would quietly turn wrong data into text and change behaviour beyond what the task asks for.

Each read method keeps its own shape. The filtered getList still binds @Status, orders by [id] desc and adds one model per row. The unfiltered getList does the same over all rows. Both GetModel overloads still create the model before the query, guard the single Read with HasRows, and return the unfilled model when nothing matches. In each of them the block of casts becomes a single FillModel(rs, model) call inside the existing using block. The reader is still disposed before helper.Close runs. Order of assignment within a row does not matter, because the reader is accessed by column name.

Consider an example under the present lines. Take a table with two rows whose Status is true. Row ID 7 has Memo03 empty; row ID 5 is fully filled. getList(true) reads ID 7 first because of the descending order. When it reaches (string)rs["Memo03"], it throws InvalidCastException, and the caller receives an exception instead of a list. Under the new lines, the same call returns two models, ID 7 and then ID 5. On the first model, Memo03 is whatever the Model constructor assigns, probably null. Every other property is filled from the row.

A second example is GetModel with a song name whose matching row has an empty DownLoadTime. Today the cast (DateTime)rs["DownLoadTime"] throws. After the change the returned model has every other column filled and DownLoadTime left at the constructor's value, probably DateTime.MinValue. A song name with no matching row gives the same unfilled model as before, because the HasRows guard is unchanged.

The comments have to follow. The file header claim that the readers expect every column to hold a value becomes false, so it should describe the shared mapping and its handling of DBNull instead. The comment in the filtered getList about one empty cell stopping the list must be replaced. The note about ID and Status not being written by Create moves to the FillModel summary, where it still applies to all four readers. The HasRows comment in GetModel(string) gains a sentence saying that empty cells in a found row are also left unset.

None of the write methods change. Create, UpdateStatus, Update and Delete keep their SQL, parameter order and the exactly-one-row rule, and isExists keeps its count query. The program probably calls Create, Update and isExists from the download code. Those calls compile and behave exactly as now. Nothing about the stored format or the SQL text changes, so existing databases need no migration.

There are limits to what this fixes. Writing a null model property through Create or Update still hands a null to OleDbParameter, and that is a separate concern. The mapping also does not try to validate types. HasValue takes OleDbDataReader rather than IDataReader, because that is what helper.ExecuteReader is already used as, and no other reader type is involved.

A test should pin down four things. A row with one DBNull text column, such as Memo05, comes back from both getList overloads and from GetModel by ID and by song name. That property equals a freshly constructed model's value while the others match the row. A row with DBNull in DownLoadTime, ID or Status behaves the same way. A row whose DownLoadTime holds a non-date value still throws InvalidCastException. GetModel with an unknown ID or song name still returns an unfilled model, not null.

It is also worth checking that the list order is unchanged: highest ID first in both overloads. It is also worth checking that the filtered overload still returns only the rows whose Status matches the argument, since only the row mapping in those methods changes.

@@ -3,8 +3,8 @@
  * each row to or from a Model.Table_DownLoadRecord. Every method follows one cycle on the shared
  * helper: open it, build a parameterized command, run it, then close it. Rows are found either by
  * ID or by the SongName and Singer pair. Create, UpdateStatus, Update and Delete report success
- * only when exactly one row is affected. The read methods cast each column directly, so they
- * expect every column in every row to hold a value.
+ * only when exactly one row is affected. The read methods share one row-to-model mapping that
+ * skips empty (DBNull) cells, so such a property keeps the value the model's constructor gave it.
  */
 using System;
 using System.Data;
@@ -171,25 +171,9 @@
                 while (rs.Read())
                 {
                     minenor.Model.Table_DownLoadRecord model = new minenor.Model.Table_DownLoadRecord();
-                    // Each direct cast throws InvalidCastException if the column holds DBNull. One
-                    // empty cell in any returned row stops the whole list from being built.
-                    model.ClassName=(string)rs["ClassName"];
-                    model.SongName=(string)rs["SongName"];
-                    model.Singer=(string)rs["Singer"];
-                    model.DownLoadStyle=(string)rs["DownLoadStyle"];
-                    model.SongSize=(string)rs["SongSize"];
-                    model.SavePath=(string)rs["SavePath"];
-                    model.Other=(string)rs["Other"];
-                    model.DownLoadTime=(DateTime)rs["DownLoadTime"];
-                    model.Memo01=(string)rs["Memo01"];
-                    model.Memo02=(string)rs["Memo02"];
-                    model.Memo03=(string)rs["Memo03"];
-                    model.Memo04=(string)rs["Memo04"];
-                    model.Memo05=(string)rs["Memo05"];
-                    // ID and Status are read here although Create never writes them, so their
-                    // values come from whatever the table holds.
-                    model.ID=(int)rs["ID"];
-                    model.Status=(bool)rs["Status"];
+                    // An empty cell leaves its property at the constructor's value, so one blank
+                    // column no longer stops the whole list from being built.
+                    FillModel(rs, model);
                     list.Add(model);
                 }
             }
@@ -211,21 +195,7 @@
                 while (rs.Read())
                 {
                     minenor.Model.Table_DownLoadRecord model = new minenor.Model.Table_DownLoadRecord();
-                    model.ClassName = (string)rs["ClassName"];
-                    model.SongName = (string)rs["SongName"];
-                    model.Singer = (string)rs["Singer"];
-                    model.DownLoadStyle = (string)rs["DownLoadStyle"];
-                    model.SongSize = (string)rs["SongSize"];
-                    model.SavePath = (string)rs["SavePath"];
-                    model.Other = (string)rs["Other"];
-                    model.DownLoadTime = (DateTime)rs["DownLoadTime"];
-                    model.Memo01 = (string)rs["Memo01"];
-                    model.Memo02 = (string)rs["Memo02"];
-                    model.Memo03 = (string)rs["Memo03"];
-                    model.Memo04 = (string)rs["Memo04"];
-                    model.Memo05 = (string)rs["Memo05"];
-                    model.ID = (int)rs["ID"];
-                    model.Status = (bool)rs["Status"];
+                    FillModel(rs, model);
                     list.Add(model);
                 }
             }
@@ -248,25 +218,12 @@
             using (OleDbDataReader rs = helper.ExecuteReader(cmd))
             {
                 // HasRows guards the single Read call. Without a row, every property keeps the
-                // value the model's constructor gave it.
+                // value the model's constructor gave it. With a row, only its empty cells leave
+                // their properties unset.
                 if (rs.HasRows)
                 {
                     rs.Read();
-                    model.Status = (bool)rs["Status"];
-                    model.ClassName = (string)rs["ClassName"];
-                    model.SongName = (string)rs["SongName"];
-                    model.Singer = (string)rs["Singer"];
-                    model.DownLoadStyle = (string)rs["DownLoadStyle"];
-                    model.SongSize = (string)rs["SongSize"];
-                    model.SavePath = (string)rs["SavePath"];
-                    model.Other = (string)rs["Other"];
-                    model.DownLoadTime = (DateTime)rs["DownLoadTime"];
-                    model.Memo01 = (string)rs["Memo01"];
-                    model.Memo02 = (string)rs["Memo02"];
-                    model.Memo03 = (string)rs["Memo03"];
-                    model.Memo04 = (string)rs["Memo04"];
-                    model.Memo05 = (string)rs["Memo05"];
-                    model.ID = (int)rs["ID"];
+                    FillModel(rs, model);
                 }
             }
             helper.Close();
@@ -289,21 +246,7 @@
                 if (rs.HasRows)
                 {
                     rs.Read();
-                    model.Status = (bool)rs["Status"];
-                    model.ClassName = (string)rs["ClassName"];
-                    model.SongName = (string)rs["SongName"];
-                    model.Singer = (string)rs["Singer"];
-                    model.DownLoadStyle = (string)rs["DownLoadStyle"];
-                    model.SongSize = (string)rs["SongSize"];
-                    model.SavePath = (string)rs["SavePath"];
-                    model.Other = (string)rs["Other"];
-                    model.DownLoadTime = (DateTime)rs["DownLoadTime"];
-                    model.Memo01 = (string)rs["Memo01"];
-                    model.Memo02 = (string)rs["Memo02"];
-                    model.Memo03 = (string)rs["Memo03"];
-                    model.Memo04 = (string)rs["Memo04"];
-                    model.Memo05 = (string)rs["Memo05"];
-                    model.ID = (int)rs["ID"];
+                    FillModel(rs, model);
                 }
             }
             helper.Close();
@@ -325,6 +268,40 @@
             bool returnValue = (helper.ExecuteNonQuery(cmd) == 1);
             helper.Close();
             return returnValue;
+        }
+        /// <summary>
+        /// Copies the current row of the reader into the model. Every list and lookup method uses
+        /// this one mapping. A column that holds DBNull is skipped, so its property keeps the value
+        /// the model's constructor gave it. A column holding a value of another type still throws
+        /// InvalidCastException, as the direct casts below are kept.
+        /// ID and Status are read although Create never writes them, so their values come from
+        /// whatever the table holds.
+        /// </summary>
+        private static void FillModel(OleDbDataReader rs, minenor.Model.Table_DownLoadRecord model)
+        {
+            if (HasValue(rs, "ClassName")) model.ClassName = (string)rs["ClassName"];
+            if (HasValue(rs, "SongName")) model.SongName = (string)rs["SongName"];
+            if (HasValue(rs, "Singer")) model.Singer = (string)rs["Singer"];
+            if (HasValue(rs, "DownLoadStyle")) model.DownLoadStyle = (string)rs["DownLoadStyle"];
+            if (HasValue(rs, "SongSize")) model.SongSize = (string)rs["SongSize"];
+            if (HasValue(rs, "SavePath")) model.SavePath = (string)rs["SavePath"];
+            if (HasValue(rs, "Other")) model.Other = (string)rs["Other"];
+            if (HasValue(rs, "DownLoadTime")) model.DownLoadTime = (DateTime)rs["DownLoadTime"];
+            if (HasValue(rs, "Memo01")) model.Memo01 = (string)rs["Memo01"];
+            if (HasValue(rs, "Memo02")) model.Memo02 = (string)rs["Memo02"];
+            if (HasValue(rs, "Memo03")) model.Memo03 = (string)rs["Memo03"];
+            if (HasValue(rs, "Memo04")) model.Memo04 = (string)rs["Memo04"];
+            if (HasValue(rs, "Memo05")) model.Memo05 = (string)rs["Memo05"];
+            if (HasValue(rs, "ID")) model.ID = (int)rs["ID"];
+            if (HasValue(rs, "Status")) model.Status = (bool)rs["Status"];
+        }
+        /// <summary>
+        /// True when the named column of the current row holds a value rather than DBNull. An
+        /// unknown column name throws IndexOutOfRangeException, as the reader's indexer does.
+        /// </summary>
+        private static bool HasValue(OleDbDataReader rs, string column)
+        {
+            return !rs.IsDBNull(rs.GetOrdinal(column));
         }
         #endregion  BasicMethod
     }
